RequestBitmap spells out the same decode-width calculation twice, once for the initial request and once for retries at a lower resolution. State that rule in a single place so the two cannot drift apart, with every computed width staying exactly as it is today.

When the requested level is neither Original nor Custom, RequestBitmap takes the square root of the source's area, divides it by the level's integer value and uses the result to scale the original width. The retry path inside the decode task does the same arithmetic with currentResolution, under the names currentImageSurface and currentResolutionSurface. Only a comment saying "Same width formula as above" ties the two together, so someone tuning the rounding in one could easily leave the other behind, and a retry would then follow a different rule from the first attempt.

I want the formula in one private static method that takes the source and a level and returns the width. It reads nothing from the manager, so static fits, and private keeps it out of the surface that OptimizedImagesManager inherits. A local delegate inside RequestBitmap would also work, but that method is already long and deeply nested. The worked example belongs with the arithmetic, so it moves there too.

What must not be merged is the treatment of widths at or above the original. The first computation is followed by a step that turns such a width into 0, meaning natural size, while the retry deliberately skips that step. The shared method therefore returns the raw width, and the retry comment stays true. The order of operations, the cast and the rounding up also stay as they are, so callers should notice nothing.

For a 4000x3000 source and a level worth 1000, both the present lines and the new ones give 1155. For 1600x900 and a level worth 600, the side is 1200, the divisor 2 and the width 800 either way. With a level worth 2400 on that same source the raw width is 3200: the initial request still reduces it to 0, and a retry still keeps 3200. A test should pin those widths, and above all that difference between the two paths.

@@ -121,13 +121,7 @@
             if (resolution == IFWImageResolution.Original) decodePixelWidth = 0;
             else if (resolution != IFWImageResolution.Custom)
             {
-                // Example: for a 4000x3000 source and a level whose integer value is 1000, the
-                // side is sqrt(12,000,000) ≈ 3464.1, the divisor is 3.4641 and the width is
-                // ceil(1154.7) = 1155, giving roughly 1155x866 ≈ 1,000,000 pixels.
-                var imageSurface = Math.Sqrt(source.OriginalWidth * source.OriginalHeight);
-                var resolutionSurface = imageSurface / ((int)resolution);
-
-                decodePixelWidth = (int)Math.Ceiling(source.OriginalWidth / resolutionSurface);
+                decodePixelWidth = ComputeDecodeWidth(source, resolution);
 
                 // A width at or above the original means no downscaling, so 0 is used to decode at
                 // natural size.
@@ -217,9 +211,7 @@
                                                                               // Same width formula as above, but without the clamp
                                                                               // to 0, so a retry always sets an explicit decode
                                                                               // width.
-                                                                              var currentImageSurface = Math.Sqrt(source.OriginalWidth * source.OriginalHeight);
-                                                                              var currentResolutionSurface = currentImageSurface / ((int)currentResolution);
-                                                                              decodePixelWidth = (int)Math.Ceiling(source.OriginalWidth / currentResolutionSurface);
+                                                                              decodePixelWidth = ComputeDecodeWidth(source, currentResolution);
                                                                           }
                                                                       }
                                                                       catch (Exception exception)
@@ -273,6 +265,19 @@
             throw args.ErrorException;
         }
 
+        /// <summary>
+        /// Example: for a 4000x3000 source and a level whose integer value is 1000, the side is
+        /// sqrt(12,000,000) ≈ 3464.1, the divisor is 3.4641 and the width is ceil(1154.7) = 1155,
+        /// giving roughly 1155x866 ≈ 1,000,000 pixels. The width may exceed the original one.
+        /// </summary>
+        private static int ComputeDecodeWidth(IFWImageSource source, IFWImageResolution resolution)
+        {
+            var imageSurface = Math.Sqrt(source.OriginalWidth * source.OriginalHeight);
+            var resolutionSurface = imageSurface / ((int)resolution);
+
+            return (int)Math.Ceiling(source.OriginalWidth / resolutionSurface);
+        }
+
         #endregion
     }
 }
